The league record screen has a fixed number of slots for past seasons, but it tries to show every season in the history at once. A player with more seasons than slots makes the setup run past the last slot and throw, so the screen never becomes ready. Long-standing players should be able to see all their seasons: fill the slots with the first ones, in today's order, and let a horizontal swipe move to the following or preceding group. Vertical drags and short taps must not change what is shown. Histories that fit should look as they do now.

The records are drawn by a loop whose upper bound is `seasonHistories.Count`, while the thing it writes to is `paramsTop.otherRecords[index]`. Those are two independent lengths. The history grows with each season a player takes part in, and the slots are an array that comes with the layout. Nothing in the loop compares the two, so the code is only right while the history is no longer than the array.

The second loop handles the opposite mismatch. It carries `index` over and hides whatever slots are left, and the comment there works through 3 summaries and 5 slots. The case of too few seasons was therefore thought about, and the case of too many was not.

The cost is more than a missing row. With 8 seasons and 5 slots, indexes 0 to 4 are set up and then `otherRecords[5]` throws an IndexOutOfRangeException. This happens inside the synchronous setup. The ready flag `bPrepEnd` is documented as being set at the end of `InitScene`, so an exception on the way there leaves it false, and the scene probably stays stuck before its fade-in.

The smallest remedy is to clamp the bound to the slot count. That stops the exception, but it silently drops seasons 5 to 7 in the example, on a screen whose whole purpose is to show past seasons. I want the rest to be reachable, so clamping is only half of the answer: the clamped group has to become a page that can be moved.

Another route is to clone extra widgets until there are enough. That depends on how the slots are laid out, whether something arranges them, and whether the panel can scroll to the new ones. None of that is settled by this class, and a wrong guess puts widgets off screen. Reusing the slots that exist works with any layout, because each one stays where it is and only its contents change.

For input, new arrow buttons would need objects in the layout and fields on the params component, which is beyond this class. A horizontal swipe needs neither. `UpdateScene` already has an empty `Mode.Normal` case, which runs only after the fade-in has completed, and that is the natural place to read it. Unity's `Input` mouse calls cover both the editor and a single finger on a device, as long as touch-to-mouse simulation is left at its default.

A swipe is judged on release, from the press position to the release position, so one gesture turns at most one page. The horizontal distance must exceed the vertical one and must reach 15 percent of the screen width. On a screen 1080 wide that is 162 pixels: a move of (-300, 40) goes to the next page, a move of (-100, 10) is too short, and a move of (-200, 400) counts as vertical and does nothing. Moving left goes forward and moving right goes back, as with turning a page.

A second finger needs care, because the simulated mouse position can jump when another touch lands. When more than one touch is present I drop the gesture rather than measure a distance nobody swiped. A release without a recorded press, for instance when the finger was already down during the fade-in, is ignored for the same reason. Once `isFinish` is set, swipes are ignored too, so the page cannot change while the scene is leaving.

Page limits are compared directly instead of going through a page count. A negative target is refused, and so is a target whose first entry would lie at or beyond the end of the history. With 10 seasons and 5 slots, page 1 starts at 5 and is allowed, while page 2 would start at 10 and is refused, so an exact multiple never yields an empty page. This form also involves no division by the slot count.

For the 8-season player the new code behaves like this. Page 0 has `first` equal to 0 and shows entries 0 to 4. A left swipe gives page 1 with `first` equal to 5 and a bound of min(5, 3), so slots 0 to 2 take entries 5 to 7 and slots 3 and 4 are hidden. Another left swipe would start at 10, past the 8 entries, and nothing happens.

Swiping right from there exposes a detail that a single draw never had to face: slots 3 and 4 are now inactive and have to come back. I therefore activate each used slot before calling `Setup` on it. On the first draw this makes no difference as long as the slots are active in the layout, which I expect but which should be checked. `Setup` also now runs more than once on the same widget; it probably just overwrites what is displayed, but that deserves a check as well.

With 3 seasons and 5 slots the bound is min(5, 3), so slots 0 to 2 are filled and the other two hidden, exactly as the present loops do. Either swipe is refused, since page 1 would start at 5. When there is no history, `SetupOtherRecords` is never reached, the stored list stays null, and swipe handling returns at once. The order of entries is untouched throughout.

The header comment has to follow, because it says there is one widget per earlier season and that `UpdateScene` only reports `isFinish`. Both stop being true. One limitation remains: nothing on the screen tells the player that more seasons exist. A page marker would need a layout object, so I leave that for a later layout change and do not improvise one here.

Tests should pin down the boundaries: fewer seasons than slots, exactly as many, one more, and an exact multiple. For each, they should check which entries appear and which slots are active, on going forward and again on coming back to the first page. On the gesture side they should cover a distance just under and just at the threshold, a mostly vertical drag, a two-finger touch, and a swipe made after the back button has acted.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's past league season records. InitScene builds a footer with a back button,
- * then fills a best-season widget and one widget per earlier season from
- * PvpLeagueProxy.instance.HistoryDto. All of this runs synchronously, so IsFinishInitScene reports
- * ready as soon as InitScene returns, and the fade-in moves mode to Normal. UpdateScene only
- * reports isFinish, which the back button or the error dialog set along with nextSceneName.
- * FinishScene then performs the scene change.
+ * then fills a best-season widget and the first page of earlier seasons from
+ * PvpLeagueProxy.instance.HistoryDto. A page holds as many seasons as the layout has record
+ * widgets, and a horizontal swipe turns the page. All of the setup runs synchronously, so
+ * IsFinishInitScene reports ready as soon as InitScene returns, and the fade-in moves mode to
+ * Normal. UpdateScene reads swipes in Normal and reports isFinish, which the back button or the
+ * error dialog set along with nextSceneName. FinishScene then performs the scene change.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 		Init,
 		Normal,
 	}
+
+	/// <summary>
+	/// Horizontal distance a swipe must cover to turn the page, as a fraction of the screen width.
+	/// </summary>
+	private const float SwipeWidthRatio = 0.15f;
 	
 	/// <summary>
 	/// Set at the end of InitScene and polled by IsFinishInitScene.
@@ -29,10 +35,26 @@
 	/// Once the back button has acted, further taps are ignored until the scene changes.
 	/// </summary>
 	private bool bButtonPressed;
+	/// <summary>
+	/// True from a press until its release, or until a second finger cancels the gesture.
+	/// </summary>
+	private bool bSwiping;
+	/// <summary>
+	/// Screen position of the press that began the current gesture.
+	/// </summary>
+	private Vector2 swipeStart;
 	
 	private Mode mode;
 	private GameObject ui;
 	private ParamsLeagueRankMatchRecord paramsTop = null;
+	/// <summary>
+	/// All earlier seasons, or null while there is no history to show.
+	/// </summary>
+	private List<FOX3api.PvpSeasonSummary> pastSeasons = null;
+	/// <summary>
+	/// Zero-based page of pastSeasons that the record widgets currently show.
+	/// </summary>
+	private int pageIndex = 0;
 	
 	public SceneLeagueRankMatchRecord()
 	{
@@ -66,6 +88,7 @@
 				break;
 				
 			case Mode.Normal :
+				UpdateSwipe();
 				break;
 		}
 		return isFinish;
@@ -124,6 +147,71 @@
 	}
 
 	/// <summary>
+	/// 横スワイプを検出してページを切り替える
+	/// </summary>
+	private void UpdateSwipe()
+	{
+		// Nothing to turn without a history, and no turning once the scene is leaving.
+		if(null == pastSeasons || isFinish) return;
+
+		// A second finger can make mousePosition jump, so the gesture is dropped.
+		if( 1 < Input.touchCount )
+		{
+			bSwiping = false;
+			return;
+		}
+
+		if( Input.GetMouseButtonDown(0) )
+		{
+			bSwiping = true;
+			swipeStart = Input.mousePosition;
+			return;
+		}
+
+		// The swipe is judged on release, so one gesture turns at most one page.
+		if( !bSwiping || !Input.GetMouseButtonUp(0) ) return;
+		bSwiping = false;
+
+		int direction = GetSwipeDirection( swipeStart, Input.mousePosition );
+		if( 0 != direction )
+		{
+			TurnPage( direction );
+		}
+	}
+
+	/// <summary>
+	/// スワイプの方向を判定する
+	/// </summary>
+	/// <param name="start">Press position.</param>
+	/// <param name="end">Release position.</param>
+	/// <returns>1 for the next page, -1 for the previous page, 0 when it is not a swipe.</returns>
+	private int GetSwipeDirection( Vector2 start, Vector2 end )
+	{
+		Vector2 move = end - start;
+
+		// 縦方向の動きはページ切り替えとみなさない
+		if( Mathf.Abs(move.x) <= Mathf.Abs(move.y) ) return 0;
+		if( Mathf.Abs(move.x) < Screen.width * SwipeWidthRatio ) return 0;
+
+		return move.x < 0.0f ? 1 : -1;
+	}
+
+	/// <summary>
+	/// ページを切り替える
+	/// </summary>
+	/// <param name="direction">1 for the next page, -1 for the previous page.</param>
+	private void TurnPage( int direction )
+	{
+		int nextPage = pageIndex + direction;
+		if( nextPage < 0 ) return;
+		// A page must have at least one season, so a full last page has no empty page after it.
+		if( pastSeasons.Count <= nextPage * paramsTop.otherRecords.Length ) return;
+
+		pageIndex = nextPage;
+		ShowCurrentPage();
+	}
+
+	/// <summary>
 	/// 一時的な表示切り替え処理
 	/// </summary>
 	private void SetupVisual()
@@ -173,18 +261,29 @@
 	}
 	
 	/// <summary>
-	/// 過去の戦績の設定
+	/// 過去の戦績の設定（最初のページを表示する）
 	/// </summary>
 	/// <param name="seasonHistories">Season histories.</param>
 	private void SetupOtherRecords( List<FOX3api.PvpSeasonSummary> seasonHistories )
 	{
+		pastSeasons = seasonHistories;
+		pageIndex = 0;
+		ShowCurrentPage();
+	}
+
+	/// <summary>
+	/// 現在のページの戦績を表示する
+	/// </summary>
+	private void ShowCurrentPage()
+	{
+		int first = pageIndex * paramsTop.otherRecords.Length;
 		int index = 0;
-		int max = seasonHistories.Count;
-		// index carries over into the second loop. For example, 3 summaries and 5 slots give Setup
-		// on slots 0 to 2, and slots 3 and 4 are hidden.
+		int max = Mathf.Min( paramsTop.otherRecords.Length, pastSeasons.Count - first );
+		// index carries over into the second loop. For example, 8 summaries and 5 slots fill every
+		// slot on page 0. Page 1 gives Setup on slots 0 to 2, and slots 3 and 4 are hidden.
 		for( ; index < max; ++index ) 
 		{
-			FOX3api.PvpSeasonSummary summary = seasonHistories[index];
+			FOX3api.PvpSeasonSummary summary = pastSeasons[first + index];
 			
 			// ウィジェットのオプション
 			WidgetLeagueRankMatchRecord.Options options = new WidgetLeagueRankMatchRecord.Options()
@@ -195,6 +294,8 @@
 				points = summary.points,
 			};
 
+			// The slot may have been hidden by a shorter page.
+			paramsTop.otherRecords[index].gameObject.SetActive(true);
 			paramsTop.otherRecords[index].Setup(options);
 		}
 
